Text extraction puts no bound on what it hands to the index: an attachment with a huge amount of text, such as an address book export with thousands of contacts, comes back whole as one string. We want an optional limit on the length of the returned text, set when the indexer is created and off by default, so existing results stay as they are. Whatever comes back, the file name included, must fit the limit and preferably not end in half a word. Contact and note files should not be read further once the limit is reached. A limit of zero or less is rejected.

ExtractText returns a nullable string, and nothing in its signature or at its start lets the host say how much text it wants. The header comment lists the sources: PDFKit, NSAttributedString, a MIME parser, the vCard, iCalendar and note readers, and SearchKit. Whatever the first successful one yields is the result, however long it is. For an indexer that is awkward, because a single attachment can dominate both memory and the index.

The three readers that build their text value by value show the cause most plainly. The vCard reader loops while the reader is not at the end of the stream, loads a card and appends each text value to one StringBuilder. The only thing that ends the loop is the end of the file. The note reader has the same shape, and the iCalendar reader appends every value in the calendar tree. None of them looks at how much has been collected.

The simplest contract I can offer is a property on ItemIndexer, null by default, that bounds the length of whatever ExtractText returns. I count UTF-16 code units, since that is what string.Length reports and what a caller can check directly. Null means no limit, so a host that constructs the indexer as it does today gets the same strings as before.

I make the property init-only. An indexer is probably shared between several extractions, and a limit that changes halfway through one would let a reader stop at one length while the final cut uses another. Fixing the value at construction removes that question. The init accessor also rejects zero and negative values with an ArgumentOutOfRangeException, because a limit that leaves no text is almost certainly a configuration mistake.

For enforcement, I could cut in every reader, but then each new reader has to remember to do so. Instead the public ExtractText becomes a thin wrapper around the existing body, which moves under a private name, and the cut happens once on whatever that body returns. The public signature stays identical, and so does the sequence of work inside the body, starting with its trace line.

One consequence is that the file name is bounded too, since the body falls back to indexingItem.FileName when nothing else is available. I think that is right: a caller who sets a limit wants a guarantee, not a guarantee with an exception. With a limit of 12, a fallback name of "quarterly report.pdf" becomes "quarterly". A null result passes through the cut untouched, so the distinction between null and text survives.

Cutting at exactly the limit would often leave a fragment of a word at the end, and an index would then hold a term that the attachment never contains. So the cut looks backwards from the limit for whitespace and ends the text there. For "alpha beta" and a limit of 7, a plain cut gives "alpha b", while the backwards search finds the space at index 5 and gives "alpha". Today the whole ten characters come back.

That search needs its own bound. Some scripts do not put spaces between words, and a long run of such text might have its only space near the beginning; going all the way back would throw away nearly everything. I stop after 64 characters and then cut hard at the limit. The search also never goes below index 1, so the whitespace branch cannot produce an empty string.

The hard cut has one trap, which is a surrogate pair straddling the limit. With the text "abc" followed by an emoji and "d", a limit of 4 would keep only the first half of the emoji. In that case I cut one position earlier and return "abc". The degenerate case is a limit of 1 on text that starts with such a pair, which gives an empty string; that still honours the limit, and nobody sensible configures it.

A cut at the end bounds the result but not the work, so the value-by-value readers should also stop early. For vCards and notes I add the limit to the loop condition, so that no further card or note is loaded once enough text is collected. Inside the callback I also return without appending when the buffer is full, because one card can carry many values. The buffer can therefore overshoot by at most one separator and one value, and the final cut deals with that.

The iCalendar reader is different: the Calendar object is built from the stream before the values are walked, so there is no loop to leave. There the callback check only keeps the buffer from growing. The other sources probably give their text in one piece, so for them the central cut is all I do. Reading a PDF page by page might save work, but its joined pages could differ from the text PdfKit gives for the whole document, and I do not want the limit to alter more than the length.

The example in the vCard comment, three cards giving "Ann, Lee, Bob", shows how the pieces fit. Today all 13 characters come back. With a limit of 8, the buffer holds "Ann, Lee" after the second card, which is exactly 8, so the third card is never loaded and the text is returned as it stands. With a limit of 9, the third value is appended, and the cut finds the space at index 9 and returns "Ann, Lee,". The trailing comma is harmless to an index, so I do not add special handling for separators.

Stopping early has a side effect worth knowing. A malformed card or note that lies beyond the stopping point is no longer met, so it can neither fail nor be reported. That happens only when a limit is set, and text that was already good is kept, which I see as an improvement. The separator in the note reader starts afresh for each note; I leave that alone, as the limit has no bearing on it. To pass the limit to the readers, I let their local functions lose the static modifier and read the instance property.

Tests should pin down that an unset limit returns the same text as before, that text whose length equals the limit is returned whole, and that one character more triggers the cut. They should cover the whitespace search, the hard cut for a long run without spaces, the surrogate pair, and the file name fallback. For the early stop, a vCard stream with a broken card after the limit makes a good probe: it should yield the collected text, not the file name. Finally, 0 and -1 should be refused at construction.

@@ -4,7 +4,9 @@
  * note readers, and last SearchKit through a temporary file. Each reader calls the stream factory
  * itself and disposes what it gets, so the factory must hand out a fresh readable stream on every
  * call. Listeners hear BeforeFilter before any work and Error on any exception. When no reader
- * yields text, the file name is returned instead.
+ * yields text, the file name is returned instead. MaxTextLength, when set, bounds the length of
+ * whatever is returned, the file name included; the vCard and note readers also stop reading once
+ * they have collected that much.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,38 @@
 
     public event EventHandler<FilterErrorEventArgs>? Error;
 
+    /// <summary>
+    /// How far CutToLimit goes back from the limit in search of whitespace. The bound matters for
+    /// text without spaces between words, which would otherwise lose far more than a word.
+    /// </summary>
+    private const int MaxCutBackoff = 64;
+
+    private readonly int? maxTextLength;
+
+    /// <summary>
+    /// Greatest length, in UTF-16 code units, of the text ExtractText returns. Null, the default,
+    /// means no limit. It is fixed at construction so that it cannot change during an extraction.
+    /// </summary>
+    public int? MaxTextLength
+    {
+        get => maxTextLength;
+        init
+        {
+            // The comparison is false for null, which stays allowed.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxTextLength), value, "The text limit must be positive.");
+
+            maxTextLength = value;
+        }
+    }
+
     public string? ExtractText(string extension, Func<Stream> s, IndexingItem indexingItem)
+    {
+        // The limit is applied here once, so it holds for every reader and for the file name.
+        return CutToLimit(ExtractUncutText(extension, s, indexingItem), MaxTextLength);
+    }
+
+    private string? ExtractUncutText(string extension, Func<Stream> s, IndexingItem indexingItem)
     {
         Trace.WriteLineIf(TraceSwitches.InprocIndexerTrace.TraceInfo, "Extracting text from attachment '" + indexingItem.FileName + "'");
 
@@ -131,6 +164,34 @@
         // Reached when every applicable reader returned null or one of them threw; the file name
         // becomes the indexed text.
         return indexingItem.FileName;
+    }
+
+    private static string? CutToLimit(string? text, int? maxLength)
+    {
+        if (text is null || maxLength is not int limit || text.Length <= limit)
+            return text;
+
+        // Ending just before whitespace keeps half a word out of the index, e.g. "alpha beta" with
+        // a limit of 7 becomes "alpha" and not "alpha b".
+        int lowest = Math.Max(1, limit - MaxCutBackoff);
+        for (int end = limit; end >= lowest; end--)
+        {
+            if (char.IsWhiteSpace(text[end]))
+                return text.Substring(0, end);
+        }
+
+        // No whitespace is near, so the text is cut at the limit, or one position earlier when the
+        // limit falls inside a surrogate pair.
+        return text.Substring(0, char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit);
+    }
+
+    /// <summary>
+    /// Tells the readers that collect text value by value that more values would only be cut off
+    /// again. Always false without a limit, because comparing with null yields false.
+    /// </summary>
+    private bool HasReachedLimit(StringBuilder result)
+    {
+        return result.Length >= MaxTextLength;
     }
 
     private void OnBeforeFilter(IndexingItem item)
@@ -208,7 +269,7 @@
 
     private string? ExtractTextFromVcf(Func<Stream> s)
     {
-        static string? Extract(Stream stream)
+        string? Extract(Stream stream)
         {
             var result = new StringBuilder();
             // One Card is reused for every LoadCard call, and the separator lives outside the
@@ -219,12 +280,16 @@
             {
                 string separator = "";
 
-                while (!reader.EndOfStream)
+                // Cards after the one that reaches the limit are not loaded at all.
+                while (!reader.EndOfStream && !HasReachedLimit(result))
                 {
                     reader.LoadCard(card);
 
                     card.IterateTextValues((text, property, parameter, parent) =>
                     {
+                        if (HasReachedLimit(result))
+                            return;
+
                         result.Append(separator).Append(text);
                         separator = ", ";
                     });
@@ -241,18 +306,22 @@
 
     private string? ExtractTextFromIcs(Func<Stream> s)
     {
-        static string? Extract(Stream stream)
+        string? Extract(Stream stream)
         {
             var result = new StringBuilder();
 
             // Text values from the whole calendar tree, nested components included, are joined
-            // with ", ".
+            // with ", ". The tree is always walked to its end, but values past the limit are
+            // skipped.
             var calendar = new Calendar(new StreamReader(stream));
 
             string separator = "";
 
             calendar.IterateTextValues((text, property, parameter, parent) =>
             {
+                if (HasReachedLimit(result))
+                    return;
+
                 result.Append(separator).Append(text);
                 separator = ", ";
             });
@@ -266,12 +335,13 @@
 
     private string? ExtractTextFromNote(Func<Stream> s)
     {
-        static string? Extract(Stream stream)
+        string? Extract(Stream stream)
         {
             var result = new StringBuilder();
             using (var reader = new NoteReader(new StreamReader(stream)))
             {
-                while (!reader.EndOfStream)
+                // Notes after the one that reaches the limit are not loaded at all.
+                while (!reader.EndOfStream && !HasReachedLimit(result))
                 {
                     try
                     {
@@ -282,6 +352,9 @@
 
                         note.IterateTextValues((text, property, parameter, parent) =>
                         {
+                            if (HasReachedLimit(result))
+                                return;
+
                             result.Append(separator).Append(text);
                             separator = ", ";
                         });
